The BUY, EQUIP and SELL presets of an inventory slate are hard to change safely. EQUIP decides the button twice, once for a deck with room and once for a deck without, with the same card-type rules copied into both halves. BUY writes the same price text separately in each of its branches, and BUY and SELL each repeat the handler and label wiring. A rule or format changed in one copy can easily be missed in another. Each rule and the price format should be stated once, with every card showing the same price, label and click behaviour as today.

The button logic in SetButtonPreset answers a simple question for each preset: what price is shown, what the button says and what a click does. The present lines answer it correctly, but they spell the answer out so many times that the rules are hard to see, and the repetition is what I want to remove.

EQUIP is the worst case. Its outermost test is mOwner.GetDeckCapacity() > 0, and both sides of that test open with the same two checks: Quest, HackSilver and Trophy cards get an inert button shrunk to zero scale, and a Blessing or Secret card whose own capacity getter is above zero gets an inert button with a fixed label. Those outcomes do not depend on the general capacity at all, yet they sit underneath it and so have to exist twice.

The third rule is duplicated less obviously. With room in the deck, a usable card goes through an inner test on mUsesCount, and a card with nothing left gets the inert button and the no-uses label. Without room, the same label is chosen by Usable && mUsesCount <= 0. These are one rule phrased in two ways, and a maintainer has to work out that they agree before touching either.

So the general capacity only matters for cards that get past all three rules. That suggests the shape I want: a single chain that tests the hidden types first, then Blessing and Secret, then a usable card without uses, and only then asks whether the deck has room. The last two outcomes are Equip_Handler with its label, or the inert button with the no-capacity label.

To be sure the chain is equivalent, I take a usable card of an ordinary type with mUsesCount 0. With a general capacity of 3, the present lines enter the first half, reach the Usable branch, fail mUsesCount > 0 and set Nothing with the b5815c… label. With a capacity of 0 they enter the second half and arrive at the same handler and label. In the chain, both inputs stop at the third test with that same result, and the capacity is not consulted.

The same card with mUsesCount 4 does depend on capacity. At capacity 3 the present lines set Equip_Handler and the 0389ec… label, and at capacity 0 they set Nothing and the d2acc7… label. In the chain the third test is false because 4 is not at or below 0, so the fourth test decides, and it gives the same two answers. A non-usable card skips the third test for a different reason and lands in the same place.

There is one small difference in calls. GetDeckCapacity is no longer asked when an earlier rule has already settled the outcome, for example for a Quest card. By its name it probably only reads a number, and the Blessing and Secret getters are already called conditionally in the same way, so I accept this. It is still worth a look at the owner to confirm that the getter has no side effect.

BUY has a different kind of repetition. Its five branches all assign the identical expression, invItem.card.BuyingCost followed by a space and the localised suffix, and then differ only in handler and label. Since the price never depends on the branch, it belongs ahead of the affordability test. The comment above the case currently says that every branch writes the price, so it has to be reworded to say that it is written once before them.

A card costing 40 shows this. If the player has 50 money and the card is not usable, the present lines write the price in the inner else and set Buy_Handler; with 20 money they write the same price in the outer else and set Nothing. Afterwards the price is written before either test runs, and the two cases still differ only in the button. With the suffix resolving to Gold, the text is 40 Gold in both.

I deliberately leave the nesting of BUY alone. It could be flattened like EQUIP, but its tests are not duplicated; each question is asked in one place, apart from the inner check for 99 uses that picks between two messages. Once each branch is down to a single call, the existing structure reads well enough, and leaving the comparisons untouched means there is nothing there to prove again.

SELL cannot write its price up front, because a sellable usable card without uses and a card that is not sellable both leave the price unset. It therefore keeps a price call in exactly the two branches that have one today, using SellingWorth. What it gains is the shared format and the shared wiring, so the suffix key appears in one place for both presets.

Two private helpers carry this. ShowPrice takes the amount as text and appends the suffix; keeping ToString at the call means the number is formatted exactly as now, without the helper fixing a numeric type for BuyingCost or SellingWorth. SetButton takes a GUIButton.SpriteButtonClicked and a string key, so the handler and label are always set together and no branch can replace one and forget the other. Hidden card types are the exception: their label is an empty string rather than a looked-up one, so that branch keeps its direct assignments instead of passing a special key.

I considered a table from preset and card state to handler and label, but the conditions mix card type, uses, money and several owner queries, and a table would only move the same conditions somewhere less readable. One method per preset is also possible, but it would shift a lot of unchanged code without removing any duplicate rule. The public methods and fields keep their names, which matters because TradeInventory calls SetButtonPreset with all three presets and the inventory tests read the text fields and invoke the button's click delegate.

A test for this should pin down the EQUIP outcomes at both capacities: a Quest card hidden with room and without, a usable card at 0 uses showing the no-uses label in both, and an ordinary card switching between the equip handler and the inert one. For BUY it should check that the price appears when the card is affordable, when it is not, and when the player already owns 99 uses. For SELL it should check that the price stays blank for an unsellable card and for a usable one with no uses left.

@@ -90,8 +90,8 @@
 
         switch (preset)
         {
-            // Every BUY branch writes the merchant's BuyingCost followed by a localised suffix
-            // into the text field; only the button's handler and label differ.
+            // Every BUY case shows the merchant's BuyingCost, written once ahead of the branches;
+            // only the button's handler and label differ between them.
             case InventorySlatePreset.BUY: // Afficher le bouton pour acheter et afficher le prix pour acheter
                 InventoryItems invItem = mOwner.GetCardReference(SliderCategory.ALL, true, pwCard.mPowerCardBaseRef, mOwner.mMerchantSortedInventory);
                 InventoryItems ownedItem = mOwner.GetCardReference(SliderCategory.ALL, false, pwCard.mPowerCardBaseRef, mOwner.mPlayerSortedInventory);
@@ -99,6 +99,8 @@
                 // Adjust position because it is not a 3D button
                 mTextField.transform.localPosition = new Vector3(0, -181f, 0);
                 mButton1.transform.localPosition = new Vector3(0, -221f, 0);
+
+                ShowPrice(invItem.card.BuyingCost.ToString());
 
                 // Affordability is checked first: a BuyingCost of 30 against 20 money gives the
                 // inert button whatever the card's other state.
@@ -116,39 +118,29 @@
                             // message whatever the merchant's stock.
                             if (ownedItem.mUses < 99 && invItem.mUses > 0) // Si le joueur peut acheter
                             {
-                                mTextField.text = invItem.card.BuyingCost.ToString() + " " + StringTable.Instance.GetString("deb7e15860763f59c4a0e965fb5f1ef1");
-                                mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(AddUses_Handler));
-                                mButtonText.text = StringTable.Instance.GetString("0a8f6e7a3f8e15b51055cc581bcf2660");
+                                SetButton(AddUses_Handler, "0a8f6e7a3f8e15b51055cc581bcf2660");
                             }
                             else // Le joueur ne peut pas acheter, pcq il a déja 99 uses ou le marchand n'a plus d'uses
                             {
-                                mTextField.text = invItem.card.BuyingCost.ToString() + " " + StringTable.Instance.GetString("deb7e15860763f59c4a0e965fb5f1ef1");
-                                mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
                                 if (ownedItem.mUses >= 99)
-                                    mButtonText.text = StringTable.Instance.GetString("78b65a7a1986b731c15061dfb61cd14c");
+                                    SetButton(Nothing, "78b65a7a1986b731c15061dfb61cd14c");
                                 else
-                                    mButtonText.text = StringTable.Instance.GetString("b5815c096dce97e3c7476e0aef24e46d");
+                                    SetButton(Nothing, "b5815c096dce97e3c7476e0aef24e46d");
                             }
                         }
                         else // Le joueur n'a pas la carte, donc il peut l'acheter
                         {
-                            mTextField.text = invItem.card.BuyingCost.ToString() + " " + StringTable.Instance.GetString("deb7e15860763f59c4a0e965fb5f1ef1");
-                            mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Buy_Handler));
-                            mButtonText.text = StringTable.Instance.GetString("61b4be3527074308254bb2501a68beb4");
+                            SetButton(Buy_Handler, "61b4be3527074308254bb2501a68beb4");
                         }
                     }
                     else // La carte n'est pas utilisable, le joueur l'achète simplement
                     {
-                        mTextField.text = invItem.card.BuyingCost.ToString() + " " + StringTable.Instance.GetString("deb7e15860763f59c4a0e965fb5f1ef1");
-                        mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Buy_Handler));
-                        mButtonText.text = StringTable.Instance.GetString("61b4be3527074308254bb2501a68beb4");
+                        SetButton(Buy_Handler, "61b4be3527074308254bb2501a68beb4");
                     }
                 }
                 else // Sinon
                 {
-                    mTextField.text = invItem.card.BuyingCost.ToString() + " " + StringTable.Instance.GetString("deb7e15860763f59c4a0e965fb5f1ef1");
-                    mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
-                    mButtonText.text = StringTable.Instance.GetString("476f54a14eeb3fbebb85e40365f9e068");
+                    SetButton(Nothing, "476f54a14eeb3fbebb85e40365f9e068");
                 }
                 break;
 
@@ -158,74 +150,34 @@
                 mTextField.transform.localPosition = new Vector3(0, -210f, 0);
                 mButton1.transform.localPosition = new Vector3(0, -211f, 0);
 
-                // Both capacity branches first hide the button of Quest, HackSilver and Trophy
-                // cards through zero scale and empty text; a positive GetDeckCapacity is what lets
-                // the remaining cards reach Equip_Handler.
-                if (mOwner.GetDeckCapacity() > 0)
-                {
-                    if (pwCard.mPowerCardBaseRef.Type == PowerCardType.Quest
-                        || pwCard.mPowerCardBaseRef.Type == PowerCardType.HackSilver
-                        || pwCard.mPowerCardBaseRef.Type == PowerCardType.Trophy)
-                    {
-                        mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
-                        mButtonText.text = "";
-                        mButton1.transform.localScale = new Vector3(0, 0, 0);
-                    }
-                    else if (pwCard.mPowerCardBaseRef.Type == PowerCardType.Blessing && mOwner.GetDeckBlessingCapacity() > 0 ||
-                              pwCard.mPowerCardBaseRef.Type == PowerCardType.Secret && mOwner.GetDeckSecretCapacity() > 0)
-                    {
-                        mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
-                        mButtonText.text = StringTable.Instance.GetString("abe1645fd4518792ca2f66182bd7be84");
-                    }
-                    else if (pwCard.mPowerCardBaseRef.Usable) // Si la carte est utilisable 
-                    {
-                        // The uses come from the card object's mUsesCount, not from an inventory
-                        // entry: a usable card with 0 gets the inert button and the no-uses text.
-                        if(pwCard.mUsesCount > 0)
-                        {
-                            mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Equip_Handler));
-                            mButtonText.text = StringTable.Instance.GetString("0389ec254109cbb105fcb96b9807cf3a");
-                        }
-                        else // La carte n'a plus d'uses
-                        {
-                            mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
-                            mButtonText.text = StringTable.Instance.GetString("b5815c096dce97e3c7476e0aef24e46d");
-                        }
-                    }
-                    else
-                    {
-                        mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Equip_Handler));
-                        mButtonText.text = StringTable.Instance.GetString("0389ec254109cbb105fcb96b9807cf3a");
-                    }
+                // The first three rules hold whether or not the deck has room; GetDeckCapacity
+                // only decides for the cards that none of them catches. Quest, HackSilver and
+                // Trophy cards have their button hidden through zero scale and empty text.
+                if (pwCard.mPowerCardBaseRef.Type == PowerCardType.Quest
+                    || pwCard.mPowerCardBaseRef.Type == PowerCardType.HackSilver
+                    || pwCard.mPowerCardBaseRef.Type == PowerCardType.Trophy)
+                {
+                    mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
+                    mButtonText.text = "";
+                    mButton1.transform.localScale = new Vector3(0, 0, 0);
+                }
+                else if (pwCard.mPowerCardBaseRef.Type == PowerCardType.Blessing && mOwner.GetDeckBlessingCapacity() > 0 ||
+                          pwCard.mPowerCardBaseRef.Type == PowerCardType.Secret && mOwner.GetDeckSecretCapacity() > 0)
+                {
+                    SetButton(Nothing, "abe1645fd4518792ca2f66182bd7be84");
+                }
+                else if (pwCard.mPowerCardBaseRef.Usable && pwCard.mUsesCount <= 0) // La carte n'a plus d'uses
+                {
+                    // The uses come from the card object's mUsesCount, not from an inventory entry.
+                    SetButton(Nothing, "b5815c096dce97e3c7476e0aef24e46d");
+                }
+                else if (mOwner.GetDeckCapacity() > 0)
+                {
+                    SetButton(Equip_Handler, "0389ec254109cbb105fcb96b9807cf3a");
                 }
                 else
                 {
-                    // Same hiding of Quest, HackSilver and Trophy cards as when the deck has room.
-                    if (pwCard.mPowerCardBaseRef.Type == PowerCardType.Quest
-                        || pwCard.mPowerCardBaseRef.Type == PowerCardType.HackSilver
-                        || pwCard.mPowerCardBaseRef.Type == PowerCardType.Trophy)
-                    {
-                        mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
-                        mButtonText.text = "";
-                        mButton1.transform.localScale = new Vector3(0, 0, 0);
-                    }
-                    else if (pwCard.mPowerCardBaseRef.Type == PowerCardType.Blessing && mOwner.GetDeckBlessingCapacity() > 0 ||
-                              pwCard.mPowerCardBaseRef.Type == PowerCardType.Secret && mOwner.GetDeckSecretCapacity() > 0)
-                    {
-                        mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
-                        mButtonText.text = StringTable.Instance.GetString("abe1645fd4518792ca2f66182bd7be84");
-                    }
-                    else
-                    {
-                        // With no deck capacity, every remaining card gets the inert button; the
-                        // text marks a usable card with no uses apart from the other cases.
-                        mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
-
-                        if (pwCard.mPowerCardBaseRef.Usable && pwCard.mUsesCount <= 0)
-                            mButtonText.text = StringTable.Instance.GetString("b5815c096dce97e3c7476e0aef24e46d");
-                        else
-                            mButtonText.text = StringTable.Instance.GetString("d2acc7254d3f8a43c1cd5ed7d22fe728");
-                    }
+                    SetButton(Nothing, "d2acc7254d3f8a43c1cd5ed7d22fe728");
                 }
                 break;
             case InventorySlatePreset.SELL: // Afficher le bouton pour vendre et afficher le prix pour vendre
@@ -247,27 +199,23 @@
                     {
                         if (ownCard.mUses > 0)
                         {
-                            mTextField.text = ownCard.card.SellingWorth.ToString() + " " + StringTable.Instance.GetString("deb7e15860763f59c4a0e965fb5f1ef1");
-                            mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(SellUses_Handler));
-                            mButtonText.text = StringTable.Instance.GetString("ed608c4ac57655dc400306e9ef911e28");
+                            ShowPrice(ownCard.card.SellingWorth.ToString());
+                            SetButton(SellUses_Handler, "ed608c4ac57655dc400306e9ef911e28");
                         }
                         else
                         {
-                            mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
-                            mButtonText.text = StringTable.Instance.GetString("b5815c096dce97e3c7476e0aef24e46d");
+                            SetButton(Nothing, "b5815c096dce97e3c7476e0aef24e46d");
                         }
                     }
                     else
                     {
-                        mTextField.text = ownCard.card.SellingWorth.ToString() + " " + StringTable.Instance.GetString("deb7e15860763f59c4a0e965fb5f1ef1");
-                        mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Sell_Handler));
-                        mButtonText.text = StringTable.Instance.GetString("448d1289b1be934aaf5c2e65746bbf62");
+                        ShowPrice(ownCard.card.SellingWorth.ToString());
+                        SetButton(Sell_Handler, "448d1289b1be934aaf5c2e65746bbf62");
                     }
                 }
                 else // On désactive les boutons
                 {
-                    mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
-                    mButtonText.text = StringTable.Instance.GetString("a3d345afbbdf39eafcea4f873ddcd1f2");
+                    SetButton(Nothing, "a3d345afbbdf39eafcea4f873ddcd1f2");
                 }
 
                 break;
@@ -275,6 +223,24 @@
 
         // The method leaves the card hierarchy inactive, whichever preset ran.
         mCardGO.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Writes the given amount followed by the localised suffix into the text field.
+    /// </summary>
+    private void ShowPrice(string amount)
+    {
+        mTextField.text = amount + " " + StringTable.Instance.GetString("deb7e15860763f59c4a0e965fb5f1ef1");
+    }
+
+    /// <summary>
+    /// Sets the click handler of the button together with its label, looked up by string key.
+    /// Pass Nothing as the handler for an inert button.
+    /// </summary>
+    private void SetButton(GUIButton.SpriteButtonClicked handler, string labelKey)
+    {
+        mButton1.SetButtonClickedDelegate(handler);
+        mButtonText.text = StringTable.Instance.GetString(labelKey);
     }
 
     public void AddUses_Handler()
